Absolute readings can be ordered only with strict less-than and greater-than. Writing "less than or equal" or "greater than or equal" between two readings is not refused, but it probably compares the bare numbers and ignores the units, so 2 ATM passes as not above 101325 Pa. Make both inclusive comparisons respect units, as the strict ones do. Callers also need to ask whether a reading lies inside a low/high range, limits included, and to get a reading held to that range in its own unit, whatever units the limits use. Refuse reversed or NaN limits with an argument error. Existing arithmetic results must stay the same.

The class defines `<` and `>` over BaseValue, so two readings in different units meet in a common base unit. There is no matching `<=` or `>=` next to them. Normally that would be a harmless gap, because the compiler would reject the missing operator and the caller would write something else.

Here I don't think the compiler rejects it. The arithmetic does `valueWithUnit.value += right.GetInUnit(valueWithUnit.Unit)`, adding the result of GetInUnit straight to the stored number. That compiles only if such an object converts implicitly to a number, so there is most likely an implicit conversion to double on the base type. With it, `left <= right` on two absolutes quietly becomes a comparison of two doubles, and the unit is probably lost on the way.

An example shows how bad that is. The equality comment states that 1 ATM equals 101325 Pa. Take a left reading of 2 ATM and a right reading of 101325 Pa. `left > right` compares base values and is true. `left <= right`, if the conversion yields the plain value, compares 2 with 101325 and is also true. Two opposite questions both get a yes. With `<=` defined over BaseValue, the second one compares twice the right-hand pressure with that pressure and gives false.

The inclusive comparisons matter most for range checks, since a reading exactly on a limit normally counts as inside. Absolutes are built from a double and a unit code, and nothing makes the reading and its limits share a unit. So I want the range question answered by the class itself: IsWithin takes a low and a high limit and combines the two new operators, and LimitTo returns the reading held between the limits.

I define the operators directly as `left.BaseValue <= right.BaseValue` and its mirror, not as the negation of `>` and `<`. The negated form looks shorter but goes wrong on NaN: `left > right` is false when either side is NaN, so its negation would claim that a NaN reading is at or below every limit. The direct form is false for NaN, which makes IsWithin false for a NaN reading. That is the answer a range check should give for a value that isn't a number.

LimitTo must decide which unit and type its result has. The addition operators already set the rule: clone the left operand, change only the number, keep runtime type and unit. I follow it, so a reading of 2 ATM limited to 0 Pa and 101325 Pa comes back as about 1 ATM, not as 101325 Pa. Returning the limit object itself would be simpler, but it would switch the caller's unit depending on whether the reading happened to be out of range, and that is an unpleasant surprise on a display or in a log.

That clone-then-set step is already written out in both additions and in the subtraction of a relative value. LimitTo would be a fourth copy, so I move the step into a private CopyWithValue and let the three operators call it with the number they compute. The expression `left.value + right.GetInUnit(left.Unit)` uses the same operands in the same order as the compound assignment. For 2 ATM plus a span of 101325 Pa, both forms convert the span to about 1 and produce about 3 ATM, with the left operand untouched. A null operand still fails with a null reference, as it does now, because the first thing each operator does is read a member of left and then call one on right.

LimitTo always returns a copy, even when the reading is already inside. Returning the same object in one case and a new one in the others would leave callers guessing whether they share an instance. For a NaN reading neither strict comparison is true, so the copy keeps NaN; there is no nearer limit to pick.

Reversed limits need a decision. Swapping them silently would hide a configuration mistake, and doing nothing would make IsWithin always false while LimitTo returns one limit or the other depending on the order of its checks. I throw an ArgumentException from a shared CheckLimits instead. Its condition is `!(low <= high)`, which also catches a NaN limit. Equal limits are allowed: the range is then a single point, which is narrow but meaningful.

The compatibility effect is limited to expressions that use `<=` or `>=` on two absolutes. Their result changes when the units differ, which is the aim. Comparing an absolute with a plain number should go on using the numeric conversion, since a bare double has no unit and is unlikely to convert to this type. I leave null limits as they are for the strict operators: reading BaseValue on null throws. Comparing readings of different physical quantities is not addressed either; the new operators are as trusting there as the existing ones.

There is one floating-point edge to be honest about. LimitTo decides in base units but stores a number converted into the reading's unit, so the result may sit a rounding step beside the limit, and asking IsWithin about it right afterwards could in theory say false. I don't want to add a tolerance for that, because the existing operators compare exactly and a hidden margin here would make them disagree.

Tests should pin 2 ATM against 101325 Pa with both inclusive operators, in both operand orders, and a reading equal to a limit in the same unit counting as inside. For LimitTo they should cover below, inside and above, checking the unit exactly and the number with a small tolerance, and that the original reading is unchanged. Reversed and NaN limits must throw from both methods, a NaN reading must be outside, and the two additions and the relative subtraction deserve a mixed-unit check that their results hold.

@@ -3,7 +3,8 @@
  * different units are compared in their common base unit. Arithmetic first converts the right
  * operand into the left operand's unit, then changes a copy of the left operand. Subtracting two
  * absolutes gives a relative value in the left unit, while adding or subtracting a relative value
- * keeps the result absolute.
+ * keeps the result absolute. A reading can also be checked against a range or limited to it; the
+ * limits may be in other units, and the limited reading stays in its own unit.
  */
 using System;
 using HartUniversalCommandsLib;
@@ -17,6 +18,19 @@
         { }
 
         /// <summary>
+        /// Works on a clone, so this reading stays unchanged and the result keeps its runtime type
+        /// and unit.
+        /// </summary>
+        private AbsoluteValueWithUnit CopyWithValue(double newValue)
+        {
+            var valueWithUnit = (AbsoluteValueWithUnit)MemberwiseClone();
+
+            valueWithUnit.value = newValue;
+
+            return valueWithUnit;
+        }
+
+        /// <summary>
         /// A null operand is not checked for here, so reading BaseValue on null throws.
         /// </summary>
         public static bool operator <(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
@@ -24,6 +38,16 @@
 
         public static bool operator >(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
         { return left.BaseValue > right.BaseValue; }
+
+        /// <summary>
+        /// Not written as the negation of the strict operators, because with NaN on either side
+        /// every ordering has to be false.
+        /// </summary>
+        public static bool operator <=(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
+        { return left.BaseValue <= right.BaseValue; }
+
+        public static bool operator >=(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
+        { return left.BaseValue >= right.BaseValue; }
 
         /// <summary>
         /// Two nulls are equal and a single null is unequal. Otherwise 1 ATM equals 101325 Pa
@@ -41,22 +65,12 @@
 
         public static AbsoluteValueWithUnit operator +(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
         {
-            // The left operand is cloned so that it stays unchanged, and the result keeps the left
-            // operand's runtime type and unit.
-            var valueWithUnit = (AbsoluteValueWithUnit)left.MemberwiseClone();
-
-            valueWithUnit.value += right.GetInUnit(valueWithUnit.Unit);
-
-            return valueWithUnit;
+            return left.CopyWithValue(left.value + right.GetInUnit(left.Unit));
         }
 
         public static AbsoluteValueWithUnit operator +(AbsoluteValueWithUnit left, RelativeValueWithUnit right)
         {
-            var valueWithUnit = (AbsoluteValueWithUnit)left.MemberwiseClone();
-
-            valueWithUnit.value += right.GetInUnit(valueWithUnit.Unit);
-
-            return valueWithUnit;
+            return left.CopyWithValue(left.value + right.GetInUnit(left.Unit));
         }
 
         /// <summary>
@@ -74,11 +88,7 @@
 
         public static AbsoluteValueWithUnit operator -(AbsoluteValueWithUnit left, RelativeValueWithUnit right)
         {
-            var valueWithUnit = (AbsoluteValueWithUnit)left.MemberwiseClone();
-
-            valueWithUnit.value -= right.GetInUnit(valueWithUnit.Unit);
-
-            return valueWithUnit;
+            return left.CopyWithValue(left.value - right.GetInUnit(left.Unit));
         }
 
         /// <summary>
@@ -100,5 +110,39 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Both limits belong to the range and may be in units other than the reading's.
+        /// </summary>
+        public bool IsWithin(AbsoluteValueWithUnit low, AbsoluteValueWithUnit high)
+        {
+            CheckLimits(low, high);
+
+            return this >= low && this <= high;
+        }
+
+        /// <summary>
+        /// The result is always a copy in this reading's unit. Outside the range it takes the value
+        /// of the nearer limit; a NaN reading stays NaN.
+        /// </summary>
+        public AbsoluteValueWithUnit LimitTo(AbsoluteValueWithUnit low, AbsoluteValueWithUnit high)
+        {
+            CheckLimits(low, high);
+
+            var newValue = Value;
+            if (this < low)
+                newValue = low.GetInUnit(Unit).Value;
+            else if (this > high)
+                newValue = high.GetInUnit(Unit).Value;
+
+            return CopyWithValue(newValue);
+        }
+
+        private static void CheckLimits(AbsoluteValueWithUnit low, AbsoluteValueWithUnit high)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(low <= high))
+                throw new ArgumentException("The low limit must be less than or equal to the high limit.");
+        }
     }
 }
